The test harness loses exceptions thrown by the form's own event handlers: timer ticks, serial data arriving, callbacks the form posts to itself. These run on the shared UI thread but outside any `Ui.Get` call. Windows Forms then falls back to its own exception dialog, which the modal watcher does not recognise and never closes, and the test goes on unaware. A broken handler can therefore pass, especially in a "nothing was sent" check, or fail far from its cause. Any such exception should fail the running test with the real exception and its stack.

The form's UI runs on one STA thread that the static constructor of `Ui` starts with `Application.Run()`. Test code reaches that thread only through `Ui.Get`. `Get` posts the delegate with `BeginInvoke`, catches whatever it throws (unwrapping `TargetInvocationException` from the reflective `Raise` calls), and rethrows it on the test thread with `ExceptionDispatchInfo`. That covers exceptions raised while our own delegate runs, and nothing else.

A lot of the form's behaviour does not run inside our delegate. The form's timers tick from the message loop. Serial data probably reaches the UI through the form's own `BeginInvoke`. The watcher's own `CloseModal` tick runs there as well. When one of those throws, no harness code is on the stack. The exception goes to Windows Forms' default handling, because the harness attaches no `Application.ThreadException` handler. The default shows an exception dialog. That dialog is not a message box with a `msgbox_text` field, not a form owned by a `FileDialog`, and not the licence `Message` form, so `CloseModal` skips it on every tick.

The outcome is quiet. The dialog's modal loop keeps dispatching posted messages, so later `Get` calls probably still go through and the test carries on. The failed handler stays suspended under a dialog nobody closes. The exception never reaches xunit. Take a test that calls `Connect()`, sends one frame with `Fc(...)` and then asserts `NothingSent()`. Suppose the form's receive path throws while decoding that frame. Today `NothingSent` sleeps 300 ms, finds `rx` empty and passes, and the bug in the handler goes unreported. Suppose instead a test waits with `Gs()` for a gain frame that the throwing handler never builds. It fails with "GS sent 0 of 20 bytes" after 3 s, which points at the serial link rather than at the exception.

The fix has two halves. The harness has to catch these exceptions on the UI thread before the default dialog appears, and it has to hand them to the test thread at points where a test can fail usefully. For the first half I attach a handler to `Application.ThreadException` inside the UI thread's start-up block, before the first control is made. With a handler attached, Windows Forms sends handler exceptions to it instead of showing its dialog. The handler only appends the exception to a locked list, the same pattern `boxes` already uses for box texts.

I considered teaching `CloseModal` to recognise and close the exception dialog, the way it already closes message boxes. That would record little more than the dialog's text. It depends on another private layout, and the suspended handler would then resume in a state the test cannot predict. Catching the exception at its source keeps the real type and stack, and it is the only approach that also covers an exception thrown by `CloseModal` itself. One such case is a reflection lookup in `Field<T>` that returns null.

The static constructor's comment says the UI thread may touch `Ui`'s statics only after the constructor ends. The new handler respects that. It is registered before `ready.Set()`, but registering a lambda touches no static of `Ui`. Its body reads `errors`, and that body can only run once a message is dispatched, which happens in `Application.Run()` after the constructor has been released. The list itself is a static field initializer, so it exists before the constructor body starts the thread. I still note in a comment when the handler runs.

For the second half I add two public statics next to `Boxes()`. `Errors()` drains the recorded exceptions, mirroring `Boxes()`. `Rethrow()` drains them and throws: with one exception it throws that exception through `ExceptionDispatchInfo`, so the original stack survives, and with several it throws an `AggregateException` holding them all. With none it does nothing, so every caller that has no pending errors behaves exactly as today.

Where to call `Rethrow` matters most. The natural place is the end of `Ui.Get`, after the delegate has finished and its own exception, if any, has been rethrown. Every `Text`, `Back`, `Set`, `Click`, `Key`, `Type` and `Check` goes through `Get`. So a handler failure surfaces at the test's next interaction with the form, usually a line or two after the cause. It also surfaces inside `Until` loops whose condition reads a control. I leave the `!marshal.InvokeRequired` shortcut alone. That path only runs on the UI thread itself, where throwing someone else's pending exception would unwind form code.

When the delegate itself failed, `Get` throws that exception and leaves the pending ones queued. They come out at the next call or at disposal. A test that fails already keeps its own first failure as the reported one.

Two helpers do not touch the form and need their own call. In `Gs`, when `TryTake` times out, I call `Rethrow` before the existing assertion. A pending handler exception then explains the missing bytes, and the "GS sent i of n bytes" assertion still fails as before when no exception is pending. In `NothingSent`, I call `Rethrow` after the 300 ms sleep and before `Assert.Empty(rx)`. There a throwing handler is exactly what could make silence look like success.

Disposal needs care too. `Dispose` calls `Close()` when the form is still open. That goes through `Get`, so exceptions pending at that moment, or thrown while the form closes, are reported. The form is already closed and disposed by then, because `Rethrow` runs after the delegate. A test may also call `Close()` itself and end after further non-UI steps, so `Dispose` skips `Close`. For that case I call `Ui.Rethrow()` after the `if` block, still inside the `try`. The existing `finally` still kills socat, disposes the pty streams and deletes the folder, whichever of these throws.

The list is static and outlives each test instance. The constructor of `FormTest` already discards stale box texts with `Ui.Boxes()` before opening the form. It now discards stale errors with `Ui.Errors()` in the same spot. One case needs this: a test whose `Dispose` threw from `Close` and then hit another handler failure during teardown. Without the discard, that later exception would fail the next, unrelated test. Startup exceptions raised by the new form's handlers during `Open` are reported by `Open`'s own `Get` and so fail the constructor, which is where they belong.

The edge cases are several exceptions from one broken timer, reported together in an `AggregateException` instead of only the first. The others are exceptions arriving from the UI thread while the test thread drains the list, handled by the lock. Nothing changes for passing tests. With no handler exception pending, every helper returns the same values and raises the same assertions with the same texts as now. The callers' uses, from `Connect()` and `Fc(...)` through `AssertGainFrame(Gs(), ...)` and `Gs(3)`, compile and behave unchanged.

To pin this down, a test would make a form handler throw on purpose, for instance by feeding a frame that the form's decoder rejects with an exception, if such a path exists. It would then assert that the next `Text(...)` call throws that exception type. A second check would confirm that `NothingSent()` after such a frame fails instead of passing, and that the following test starts clean.

@@ -30,6 +30,9 @@
         public static readonly ConcurrentQueue<DialogResult> Answers = new ConcurrentQueue<DialogResult>();
         // Paths typed into the next file dialogs, in order; Cancel when empty.
         public static readonly ConcurrentQueue<string> Files = new ConcurrentQueue<string>();
+        // Exceptions that the form's handlers threw on the UI thread outside a Get call, such as
+        // in a timer tick or in a delegate the form posted to itself.
+        static readonly List<Exception> errors = new List<Exception>();
 
         static Ui()
         {
@@ -43,6 +46,16 @@
             {
                 try
                 {
+                    // Without a handler, Windows Forms shows its own exception dialog, which
+                    // CloseModal does not know; the exception would never reach the test. The
+                    // handler runs only from the message loop, after this constructor ends.
+                    Application.ThreadException += (s, e) =>
+                    {
+                        lock (errors)
+                        {
+                            errors.Add(e.Exception);
+                        }
+                    };
                     c = new Control();
                     _ = c.Handle;
                     var watcher = new System.Windows.Forms.Timer { Interval = 50 };
@@ -116,6 +129,32 @@
             }
         }
 
+        // The exceptions the form's handlers threw since the last call.
+        public static Exception[] Errors()
+        {
+            lock (errors)
+            {
+                var all = errors.ToArray();
+                errors.Clear();
+                return all;
+            }
+        }
+
+        // Throws what the form's handlers threw since the last call, if anything: the exception
+        // itself when there is one, all of them together when there are more.
+        public static void Rethrow()
+        {
+            var all = Errors();
+            if (all.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(all[0]).Throw();
+            }
+            if (all.Length > 1)
+            {
+                throw new AggregateException("the form's handlers threw " + all.Length + " exceptions", all);
+            }
+        }
+
         public static T Get<T>(Func<T> f)
         {
             if (!marshal.InvokeRequired)
@@ -147,6 +186,8 @@
             {
                 ExceptionDispatchInfo.Capture(err).Throw();
             }
+            // A handler that threw since the last call fails the test here, near its cause.
+            Rethrow();
             return r;
         }
 
@@ -169,6 +210,8 @@
         protected FormTest()
         {
             Ui.Boxes();
+            // Left over from a test that failed while closing; not this test's.
+            Ui.Errors();
             Directory.CreateDirectory(Dir);
             Open();
             StartBoxes = Ui.Boxes();
@@ -203,6 +246,8 @@
                 {
                     Close();
                 }
+                // A handler may have thrown after the test's last call on the UI thread.
+                Ui.Rethrow();
             }
             finally
             {
@@ -408,7 +453,13 @@
             var b = new byte[n];
             for (int i = 0; i < n; i++)
             {
-                Assert.True(rx.TryTake(out b[i], 3000), "GS sent " + i + " of " + n + " bytes");
+                bool took = rx.TryTake(out b[i], 3000);
+                if (!took)
+                {
+                    // A handler that threw explains the missing bytes better than a slow form.
+                    Ui.Rethrow();
+                }
+                Assert.True(took, "GS sent " + i + " of " + n + " bytes");
             }
             return b;
         }
@@ -416,6 +467,8 @@
         protected void NothingSent()
         {
             Thread.Sleep(300);
+            // Silence from a handler that threw is no pass.
+            Ui.Rethrow();
             Assert.Empty(rx);
         }
 
